Cells, cell spans and rows in `ReportBase` can only be addressed with Excel address strings, while `CloneRow` takes plain row numbers. Code that fills a report in a loop has to build strings such as "A7:D7" or "8:8" by hand, and a computed column must first be turned into letters. Reading, writing, formulas, underlining, background colour, auto filter, and inserting and deleting rows should also accept row and column numbers counted from 1. Impossible numbers should be rejected with an `ArgumentOutOfRangeException`. Existing string calls and derived report classes must keep working unchanged.

The abstract members of this class identify their target in two different ways. `GetCellValue`, `SetCellValue`, `SetCellFormula`, `UnderlineCell`, `SetCellBColor`, `SetCellAutoFilter`, `InsertRow` and `DeleteRow` all take a `string range`, whereas `CloneRow` takes `int sourceNum` and `int targetNum`. A caller that tracks its position as a number can therefore clone a row directly, but it has to format an address before it can insert, delete or colour the same row.

This is a practical burden for the log viewer. It calls `InsertRow` with `ProgressExportRowCount+1` converted to text twice around a colon, and it assembles the background colour range from "A", the row count, ":D" and the row count again. The row number has to be repeated correctly each time, and the compiler cannot notice if the two halves differ.

Columns are worse than rows. A row number only needs `ToString()`, but a column index needs a conversion to letters, and nothing among these members offers one. A naive conversion that adds the index to 'A' works up to column 26 and then produces characters that are not letters. A report whose column count depends on its data needs the correct conversion, and the base class is the natural place for it because every report type shares the addressing scheme.

I want to add numeric overloads next to each string member and let them delegate to that member. They are ordinary methods, not abstract ones. Adding abstract methods would force every derived class, `ReportEPPlus` included, to implement the same translation again and would break its build until it did. With concrete overloads, a derived class gets the feature from the overrides it already has.

I also considered exposing only a public address builder and leaving the members as they are. Callers would then write a nested call for every cell, and they would still have to know that `InsertRow` expects a row range while `SetCellValue` expects a cell. Overloads put that knowledge in one place, so I keep the builders `protected`: derived classes can use them, and the public surface consists only of report operations.

The shape of each overload follows its operation. `GetCellValue`, `SetCellValue` and `SetCellFormula` take a row and a column and address one cell. `UnderlineCell`, `SetCellBColor` and `SetCellAutoFilter` take a row, a first column and a last column, because a horizontal span such as a header or a data row is the common target. `InsertRow` and `DeleteRow` take just a row. A block covering several rows is still expressed with the string form, which loses nothing.

Column letters are not ordinary base 26, because there is no zero digit: Z is followed by AA. The conversion therefore subtracts 1 before taking the remainder and again before dividing. For column 28, `(28 - 1) % 26` is 1, which gives "B", and `(28 - 1) / 26` is 1, which gives "A" on the next pass, so the result is "AB". For column 26 the remainder is 25, which gives "Z", and the quotient is 0, so the loop ends after one letter.

Take the colouring of row 7 from column 1 to column 4. Today the caller must pass the finished string "A7:D7" to `SetCellBColor`. With the new overload it passes 7, 1 and 4, the span helper joins "A7" and "D7" with a colon, and the existing abstract member receives exactly the same "A7:D7". Inserting at row 8 works the same way: the number 8 becomes "8:8", which is the form the log viewer builds by hand today.

Numbers below 1 have no Excel address. Without a check, column 0 would skip the loop and yield an empty name, so row 5 would become the address "5", and the mistake would surface somewhere in the spreadsheet library or not at all. I throw `ArgumentOutOfRangeException` with the name of the offending parameter instead. The overloads use the same parameter names as the helpers they call, so the name in the exception is one the caller recognises, except that a first column below 1 is reported as `column`.

A span whose last column lies before its first is rejected too. Excel might accept "D5:A5" and normalise it, but in numeric code a reversed span usually comes from an empty column list or a counting error, so failing is more helpful than formatting the wrong cells. Equal first and last columns are valid and give an address like "A5:A5", a range of one cell.

I do not enforce an upper limit. The number of rows and columns depends on the workbook format, and this base class does not fix one format for its derived classes. Putting one format's limits here could either refuse valid cells or promise cells that do not exist. An address beyond the sheet is passed on, and the implementation handles it as it would the same string today.

Compatibility is the main thing to get right with overloads. `SetCellValue` with a string and a value keeps two parameters, whereas the numeric version has three, and the `object[,]` version has one, so these calls cannot be confused. `InsertRow` and `DeleteRow` differ in `string` against `int`, which have no implicit conversion between them. Existing calls therefore bind to the same members as before, and the string members receive the same arguments.

One point still has to be checked: a derived class may already have a helper with one of the new names, such as `GetColumnName`. That would probably cause only a hiding warning, since the base overloads are bound to the base helpers, but it would be worth tidying. No derived class needs a change for the feature itself, because each new overload ends in a call to a member it already overrides.

A test can use a small derived class that records the strings it receives. It should pin columns 1, 26, 27, 52, 702 and 703 as "A", "Z", "AA", "AZ", "ZZ" and "AAA", since those are the places where an off-by-one error shows. It should also confirm that row 5 with columns 1 to 4 reaches `SetCellAutoFilter` as "A5:D5", that `DeleteRow` with 8 arrives as "8:8", and that row 0, column 0 and a reversed span throw before the abstract member is called.

@@ -109,9 +109,30 @@
         public abstract void OpenExistSheet(int sheet);
 
         public abstract object GetCellValue(string range);
+        /// <summary>
+        /// Gets the value of a single cell. Row and column are counted from 1.
+        /// </summary>
+        public object GetCellValue(int row, int column)
+        {
+            return GetCellValue(GetCellAddress(row, column));
+        }
         public abstract void SetCellValue(object[,] values);
         public abstract void SetCellValue(string range, object value);
+        /// <summary>
+        /// Sets the value of a single cell. Row and column are counted from 1.
+        /// </summary>
+        public void SetCellValue(int row, int column, object value)
+        {
+            SetCellValue(GetCellAddress(row, column), value);
+        }
         public abstract void SetCellFormula(string range, string formula);
+        /// <summary>
+        /// Sets the formula of a single cell. Row and column are counted from 1.
+        /// </summary>
+        public void SetCellFormula(int row, int column, string formula)
+        {
+            SetCellFormula(GetCellAddress(row, column), formula);
+        }
         /// <summary>
         /// Underlines a single cell or a range of cells using Borders.LineStyle.
         /// </summary>
@@ -119,15 +140,91 @@
         /// <param name="borderIndex">Specifies the border to set.</param>
         /// <param name="lineStyle">Specifies the line style of the specified border.</param>
         public abstract void UnderlineCell(string range, BordersIndexEnum borderIndex, BordersLineStyleEnum lineStyle);
+        /// <summary>
+        /// Underlines the cells of one row from the first to the last column, counted from 1.
+        /// </summary>
+        public void UnderlineCell(int row, int firstColumn, int lastColumn, BordersIndexEnum borderIndex, BordersLineStyleEnum lineStyle)
+        {
+            UnderlineCell(GetRowSpanAddress(row, firstColumn, lastColumn), borderIndex, lineStyle);
+        }
         public abstract void SetCellBColor(Color color, string range);
+        /// <summary>
+        /// Sets the background color of one row from the first to the last column, counted from 1.
+        /// </summary>
+        public void SetCellBColor(Color color, int row, int firstColumn, int lastColumn)
+        {
+            SetCellBColor(color, GetRowSpanAddress(row, firstColumn, lastColumn));
+        }
         public abstract void SetCellAutoFilter(string range, bool filterSwitch);
+        /// <summary>
+        /// Switches the auto filter of one row from the first to the last column, counted from 1.
+        /// </summary>
+        public void SetCellAutoFilter(int row, int firstColumn, int lastColumn, bool filterSwitch)
+        {
+            SetCellAutoFilter(GetRowSpanAddress(row, firstColumn, lastColumn), filterSwitch);
+        }
         public abstract void InsertRow(string range);
+        /// <summary>
+        /// Inserts a single row at the given row number, counted from 1.
+        /// </summary>
+        public void InsertRow(int row)
+        {
+            InsertRow(GetRowAddress(row));
+        }
         public abstract void DeleteRow(string range);
+        /// <summary>
+        /// Deletes the single row with the given row number, counted from 1.
+        /// </summary>
+        public void DeleteRow(int row)
+        {
+            DeleteRow(GetRowAddress(row));
+        }
         public abstract void CloneRow(int sourceNum, int targetNum);
 
         public abstract void Close();
         public abstract bool Visible { get; set; }
 
+        /// <summary>
+        /// Returns the letters of a column counted from 1, e.g. A for 1 and AA for 27.
+        /// </summary>
+        protected static string GetColumnName(int column)
+        {
+            if (column < 1)
+                throw new ArgumentOutOfRangeException("column");
+
+            string name = string.Empty;
+            for (; column > 0; column = (column - 1) / 26)
+                name = (char)('A' + (column - 1) % 26) + name;
+            return name;
+        }
+        /// <summary>
+        /// Returns the address of a single cell, e.g. D5 for row 5 and column 4.
+        /// </summary>
+        protected static string GetCellAddress(int row, int column)
+        {
+            if (row < 1)
+                throw new ArgumentOutOfRangeException("row");
+            return GetColumnName(column) + row.ToString();
+        }
+        /// <summary>
+        /// Returns the address of neighbouring cells in one row, e.g. A5:D5.
+        /// </summary>
+        protected static string GetRowSpanAddress(int row, int firstColumn, int lastColumn)
+        {
+            if (lastColumn < firstColumn)
+                throw new ArgumentOutOfRangeException("lastColumn");
+            return GetCellAddress(row, firstColumn) + ":" + GetCellAddress(row, lastColumn);
+        }
+        /// <summary>
+        /// Returns the address of a whole row, e.g. 5:5.
+        /// </summary>
+        protected static string GetRowAddress(int row)
+        {
+            if (row < 1)
+                throw new ArgumentOutOfRangeException("row");
+            return row.ToString() + ":" + row.ToString();
+        }
+
         public void Dispose()
         {
             this.Close();
